Checking whether a menu entry has unsaved changes renders its selection filter to text early on, even when a plain difference, such as another view name, already settles the answer. This check is likely to be queried often while the editor is open, so entries with large filters pay for it repeatedly. The filter should only be rendered when nothing cheaper decides. Every answer must stay the same.

HasChanges is a chain of comparisons that returns true at the first difference. For a view-action entry, one of the early links calls ToString on SelectionFilterModel.DataControl.FilterCriteria and compares the result with OriginalConfig.SelectionFilter. That walks the whole criteria tree and builds a new string on every read. The view name comparison right after it only looks at strings that already exist. So the most expensive test runs ahead of cheap ones that could have made it unnecessary. A property like this is probably read by command state checks and by the parent when it looks for unsaved work, which makes the order matter.

The result is a plain OR of independent conditions, so moving one of them cannot change the answer as long as reading the others has no side effects. I want the filter text to be the last condition, after base.HasChanges as well. The base check probably compares a few stored values; that still has to be confirmed, because if it were heavier than rendering a criteria tree, the filter should come just before it. The comparison goes into a small private method, FilterTextChanged, so the getter ends with a readable line and the reason for the order sits beside the code.

The other option is to remember the rendered text for the current criteria instance and reuse it. That would also help an entry with no changes, which still has to render its filter to prove that it is unchanged. But criteria operators have settable parts, so a remembered string could go stale if something altered the tree in place, and a missed unsaved change is worse than a slow check. Reordering carries no such state, and it helps throughout the period in which an entry already differs in some cheaper field.

Take an entry saved with view name "Customers" and filter "[Status] = 1", now pointing at a view named "Orders" with the same criteria. Today the filter is rendered, found equal, and only then does the view name return true. Afterwards the view name returns true and the filter is never rendered. If instead only the filter differs, say "[Status] = 2" against the saved "[Status] = 1", today the text comparison returns true at once; afterwards the cheap checks all pass, base.HasChanges is false, and FilterTextChanged returns true. The answer is the same in both cases.

Two details have to survive the move. The text comparison applies to view-action entries only, so the final line needs its own test of Type; without it, a URL or Setting entry could report a leftover filter as a change. Null and empty must also keep counting as equal on both sides, so absent criteria against a null saved filter stay unchanged. A test should pin down a filter-only difference, null against empty, a URL entry whose panel still holds criteria, and a difference that only the base check detects.

@@ -419,10 +419,6 @@
                     {
                         return true;
                     }
-                    if ((SelectionFilterModel.DataControl.FilterCriteria?.ToString() ?? string.Empty) != (OriginalConfig.SelectionFilter ?? string.Empty))
-                    {
-                        return true;
-                    }
                     if((View?.Name ?? string.Empty) != OriginalConfig.ViewName)
                     {
                         return true;
@@ -450,8 +446,25 @@
                         return true;
                 }
 
-                return base.HasChanges;
-            }
+                if (base.HasChanges)
+                {
+                    return true;
+                }
+
+                // Only view-action entries use the filter. Its text is compared last, because it
+                // has to be rendered from the criteria tree each time.
+                return Type == MenuItemType.ViewAction && FilterTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current filter with the saved one, treating null as empty. This renders
+        /// the whole criteria tree to text, so cheaper comparisons should be done first.
+        /// </summary>
+        private bool FilterTextChanged()
+        {
+            string currentFilter = SelectionFilterModel.DataControl.FilterCriteria?.ToString() ?? string.Empty;
+            return currentFilter != (OriginalConfig.SelectionFilter ?? string.Empty);
         }
 
 
